Every emitter in these laser tests is built facing +x, so nothing checks what an emitter aimed away from all mirrors and receivers does, or that turning it toward a receiver at runtime lights it. Emitters need a configurable facing, and that scenario needs a test.

The `Emitter` helper always sets a rotation of `Quaternion.Euler(0, 90f, 0)`, so every beam in this class starts along +x. The tests only reach a "hits nothing" leg indirectly, as the second segment after a bounce, in the five-segment cap test. No test covers an emitter whose very first leg misses everything. No test covers a receiver that starts unlit because the emitter points elsewhere and then lights when the emitter is turned, which is the basic action of the puzzle.

I will give `Emitter` an optional `yaw` parameter that defaults to 90°. All current calls (`Emitter(0, 10f)`, `Emitter(0, 3f)`, `Emitter(0, 20f)`) keep building exactly the same emitter. The comment above the rotation must now say that 90° is the default. I prefer this to rotating the transform after the helper returns. The helper already owns the emitter's orientation, and a new test that reads `Emitter(0, 3f, -90f)` states the setup in one place.

The new test places one emitter at (0, 1, 3) with yaw −90, so its forward is −x. It places one receiver at x = 8, z = 3, behind the emitter. After two frames the beam should form a single segment. The cap test shows that an unobstructed leg measures 15, so this segment should have distance 15 and a forward equal to `Vector3.left`. Nothing should be posted, the puzzle should not be solved, and the receiver should show the unlit red (200, 0, 0). Then I set the rotation back to yaw 90 and step two frames. The beam now runs straight into the receiver, so "LaserOn" should be among the posted events and the receiver's emissive colour should turn green (0, 100, 0).

With one receiver as the only child of `_receivers`, the puzzle probably completes once it is lit. I still check only for "LaserOn" and the colour after the turn. That keeps the case about the emitter's facing, not about completion order, which the wall test already pins down.

@@ -31,12 +31,12 @@
 
         private static Vector3 At(float x, float z) => new Vector3(x, 1f, z);
 
-        private GameObject Emitter(float x, float z)
+        private GameObject Emitter(float x, float z, float yaw = 90f)
         {
             var emitter = GameScene.Object("Emitter", null, At(x, z));
-            // A yaw of 90° turns the emitter's forward from +z to +x, toward the mirrors and
-            // receivers.
-            emitter.transform.rotation = Quaternion.Euler(0, 90f, 0);
+            // The default yaw of 90° turns the emitter's forward from +z to +x, toward the mirrors
+            // and receivers; −90° points it along −x, away from them.
+            emitter.transform.rotation = Quaternion.Euler(0, yaw, 0);
             GameScene.Set(emitter.AddComponent<LaserEmitter>(), "prefabsLaser", _beam);
             return emitter;
         }
@@ -188,5 +188,26 @@
             Step();
             Assert.Equal(spawn, mirror.transform.position);
         }
+
+        [Fact]
+        public void EmitterTurnedAwayLightsNothingUntilItFacesTheReceiver()
+        {
+            // Facing −x, the beam leaves the receiver at x = 8 behind it and hits nothing.
+            var emitter = Emitter(0, 3f, -90f);
+            var receiver = Receiver(3f);
+            GameScene.Activate(emitter, _receivers);
+            Step(2);
+            Assert.Empty(Posted);
+            Assert.False(Solved);
+            Assert.Equal(new Color(200, 0, 0, 255), receiver.GetComponent<Renderer>().material.GetColor("_EmissiveColor"));
+            var segment = Assert.Single(Segments(emitter));
+            Assert.Equal(15f, segment.GetFloat("Distance"));
+            Assert.Equal(0f, Vector3.Distance(Vector3.left, segment.transform.forward), 3);
+
+            emitter.transform.rotation = Quaternion.Euler(0, 90f, 0);
+            Step(2);
+            Assert.Contains("LaserOn", Posted);
+            Assert.Equal(new Color(0, 100, 0, 255), receiver.GetComponent<Renderer>().material.GetColor("_EmissiveColor"));
+        }
     }
 }
